The test helper can only read everything the game has printed since it was started. A test that wants to know what a single click or a few frames printed has to count over the whole run. For example, it cannot tell whether "Player Connected" or a pause message came from the step under test or from loading the menu earlier. Tests should be able to mark a point in the output and then read, split into lines and count only what was printed after it. This lets them pin a step's effect exactly. Existing reads of the whole output must keep working unchanged.

Today `Start` replaces the console writer with a fresh `StringWriter`. `Output`, `Lines()` and `Count` all read that writer's full text. That is fine for "did this ever happen", but tests also ask "how often". One room test runs a click and two frames and then expects exactly one pause line and one resume line. That check counts across everything since the game started. So it cannot tell a line printed by the click from one printed during loading, or from an earlier step in the same test. The test is correct only because nothing else happens to print those lines. Another step in the same test that paused and resumed would break it.

What is missing is a way to say "from here on". I want a public `Mark()` that remembers where the output stands now. I also want three readers that mirror the existing ones. `Recent` gives the text after the mark, `RecentLines()` splits it into lines, and `RecentCount(line)` counts exact matches in it. Tests have to call these by name, so the names must read naturally next to `Output`, `Lines` and `Count`.

The mark is the length of the writer's `StringBuilder` at the moment of the call, stored in a static int next to `_output`. Reading the builder's length avoids building the whole string just to measure it. `Recent` takes `Output` and returns the `Substring` from the mark. I clamp the mark with `Math.Min` against the current length, so a stale mark can never throw.

There are two simpler options, and I am turning both down. The first is to have `Run` reset the mark itself each time. That ties the window to one call, but tests often mix `Run` with `Until`, which drives `Host.Frame()` directly. Those tests want the window to span several calls, so an explicit mark is more general. The second is to clear the `StringWriter` at the mark. That would silently change what `Output`, `Lines()` and `Count` return. Existing tests assert on `Output` after several steps, for example that the main menu scene was loaded. Clearing is therefore out. The whole output has to stay intact and the mark only sets a window on it.

The split logic now exists twice, once for the whole output and once for the recent part. I move it into a private `Split` helper. `Lines()` keeps returning exactly what it does now: split on '\n' and trim all trailing '\r' characters from each piece. `RecentLines()` uses the same helper, so both views treat line endings the same way. `Count` stays as it is, and `RecentCount` is the same lambda over `RecentLines()`.

Restarting needs care. `Play.Start(data: Play.DataPath)` is used to simulate a new process on the same data folder, and it installs a brand-new writer. A mark left over from the previous run would point into text that no longer exists. So `Start` resets the mark to 0 right after creating the writer. Before any `Mark()` call, `Recent` is therefore the same as `Output`. The clamp in `Recent` is a second safety net, not the main mechanism.

Take one example. After loading, the output is "A\nB\n", a length of 4. `Mark()` stores 4. A step then prints "B\n", so the output becomes "A\nB\nB\n". `Count("B")` still gives 2, exactly as today. `RecentCount("B")` gives 1. `RecentLines()` gives ["B", ""], where the trailing empty entry comes from the final newline, just as `Lines()` ends with one today. In a second example, a test calls `Mark()` and then `Start` again. The new writer is empty and the mark is 0, so `Recent` is "" rather than an out-of-range exception.

One edge remains. If something has written part of a line without a newline when `Mark()` is called, `Recent` starts in the middle of that line. Its first entry from `RecentLines()` is then only the tail of the line. Game output probably goes out in whole lines through `Console.Out`, so this should rarely matter. I note it in the comment on `Mark` by saying that it remembers where the output stands, not which line.

A test of the helper should pin down four things. Counts before a mark are excluded from `RecentCount` but still included in `Count`. With no mark, `Recent` equals `Output`. A restart through `Start` resets the window. `Lines()` output is unchanged for a whole run. The existing room test could then mark before its click and count the pause and resume lines with `RecentCount`, which is a stricter version of the same check.

@@ -15,6 +15,8 @@
 	{
 		public static string DataPath;
 		private static StringWriter _output;
+		// Where the output stood at the last Mark; 0 after each start.
+		private static int _mark;
 
 		// Starts the game and runs frames until the main menu is loaded.
 		public static void ToMenu(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, ConnectionTesterStatus status = ConnectionTesterStatus.Error)
@@ -33,6 +35,7 @@
 		{
 			DataPath = data ?? Path.Combine(Path.GetTempPath(), "ragdoll-test-" + Guid.NewGuid().ToString("N"));
 			_output = new StringWriter();
+			_mark = 0;
 			Console.SetOut(_output);
 			// A start is a new process for the game: its static state starts over.
 			foreach (Type type in new[] { typeof(RagdollGame.GameCenterSystem.BillingManagerController), typeof(RagdollGame.InputSystem.CustomInput) })
@@ -50,6 +53,12 @@
 			Assert.True(done(), "not reached in " + frames + " frames");
 		}
 
+		// Remembers where the output stands now (not which line), so that Recent, RecentLines and RecentCount read only what is printed after it.
+		public static void Mark()
+		{
+			_mark = _output.GetStringBuilder().Length;
+		}
+
 		public static void Run(string commands)
 		{
 			foreach (string line in commands.Split('\n'))
@@ -58,15 +67,36 @@
 
 		public static string Output { get { return _output.ToString(); } }
 
+		// What was printed since the last Mark, or since the start if there was none.
+		public static string Recent
+		{
+			get
+			{
+				string output = Output;
+				return output.Substring(Math.Min(_mark, output.Length));
+			}
+		}
+
 		public static string[] Lines()
 		{
-			return Output.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+			return Split(Output);
+		}
+
+		public static string[] RecentLines()
+		{
+			return Split(Recent);
 		}
 
 		// How many printed lines are exactly this one.
 		public static int Count(string line)
 		{
 			return Lines().Count(l => l == line);
+		}
+
+		// How many lines printed since the last Mark are exactly this one.
+		public static int RecentCount(string line)
+		{
+			return RecentLines().Count(l => l == line);
 		}
 
 		public static string Screen()
@@ -79,5 +109,10 @@
 		public static SettingsController Settings { get { return GameObject.Find("SettingsController").GetComponent<SettingsController>(); } }
 
 		public static T Find<T>() where T : Component { return (T)UnityEngine.Object.FindObjectsOfType(typeof(T))[0]; }
+
+		private static string[] Split(string text)
+		{
+			return text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+		}
 	}
 }
